A Shtrih-M cheque that fails part-way can stay open on the device. Today the cheque is cancelled only when a position or the close returns a non-zero code. If a driver call throws after the cheque is opened, or the process stops at that point, the document stays open. From then on every sale and return fails at opening, and the auto-reshift cannot close the shift over it.

Registration should never leave a cheque open. A document left open by an earlier attempt should be cleared before a new cheque starts, and the reshift should get past it too.

Registration opens a cheque with OpenCheck. It then adds positions with FNOperation, sends the customer contact, fills Summ1 to Summ16 and the tax values, and calls FNCloseCheckEx. There are two places that call SysAdminCancelCheck. One is a non-zero FNOperation code inside the position loop. The other is a non-zero FNCloseCheckEx code. Nothing else cancels the cheque.

There are many driver calls between OpenCheck and FNCloseCheckEx, and each is a COM call. Property setters such as Tax1, Quantity, PaymentItemSign or StringForPrinting can throw. So can FNSendCustomerEmail, whose result is not even checked. When that happens the exception leaves Registration with the cheque still open on the device. The same thing happens if the terminal process is stopped between OpenCheck and the close.

Here is what follows today. Suppose a Sale throws while setting a position property. The device is left in mode 8, which State reports as HasOpenShift true and HasOpenDocument true. The next Sale connects, writes table 17 and calls OpenCheck. OpenCheck returns whatever code the device gives for an already open document, and Registration returns it as a failure. Only the codes 22, 61 and 78 trigger the reshift, and I cannot assume the open-document code is one of them. So every later sale and return fails the same way until the document is cleared by hand.

The reshift has the same gap. ReShift reads State and, because mode 8 reports HasOpenShift true, calls CloseShift. CloseShift prints the report with cleaning, which the device will probably refuse while a document is open. Its result is ignored, and then OpenShift runs against a shift that is still open. Through IAutoReshiftable this is the path a caller would use to recover, and it does not recover.

I want two guarantees. First, while this code has a cheque open, any exception cancels it before the exception goes further. Second, a document left open by anything earlier is cancelled before a new cheque is opened and before a reshift tries to close the shift.

For the first guarantee I wrap everything after a successful OpenCheck in a try/catch. The catch logs the exception, cancels the cheque and rethrows. Rethrowing keeps the present behaviour for callers: an exception still comes out as an exception, now without a stranded document behind it. The cancel in the catch sits in its own guarded helper. If SysAdminCancelCheck throws too, that second error is only logged and the original exception is the one that propagates.

The current method is one long block, which makes the try region hard to read. I move the position loop, the contact step, the payment setup and the tax setup plus close into small private methods, and each keeps its body and its order. The position loop now returns the first non-zero FNOperation code, or 0. The close step returns the FNCloseCheckEx code. Registration keeps the single cancel-and-return for a non-zero code, so a failing position or close still cancels and returns the same code as today.

The order of driver calls on the success path is unchanged. The positions come first, then the contact when PhoneOrEmail is not empty, then Summ1 to Summ16, RoundingSumm, the six tax values, TaxType, the empty string and FNCloseCheckEx. After that come WaitForPrinting and the three fields read into RegistrationResult.

For the second guarantee I add a helper. It calls GetShortECRStatus and, if ECRMode is 8, calls SysAdminCancelCheck and logs the driver's ResultCode. Registration calls it right after TryConnect, before the table write and OpenCheck. Mode 8 is the same value State already maps to an open document, so the two agree on what "open" means.

I considered cancelling only when OpenCheck returns a particular code. That would mean guessing device codes that nothing in this class names. Reading the mode is already how this class detects an open document, so I use that.

ReShift reads State once. When HasOpenDocument is true, it cancels the document before the HasOpenShift check. HasOpenDocument can only be true when the device was available, so the driver is connected at that point. After the cancel, the shift the document belonged to is probably still open. HasOpenShift was true for mode 8, so CloseShift and then OpenShift run as before. With a null or false HasOpenDocument, ReShift behaves exactly as it does now.

Take a Sale that follows one which threw while the cheque was open. Today OpenCheck fails with the device's open-document code and that code is returned. With the new lines, the stranded document was already cancelled when the exception happened. Even if the process had died instead, the status read before OpenCheck sees ECRMode 8 and cancels the document, so OpenCheck starts a fresh cheque and the sale can succeed with Code 0.

The reshift shows the same difference. With ECRMode 8, today ReShift calls CloseShift over an open document. Now it cancels the document first and then closes and reopens the shift.

There are some edge cases. If GetShortECRStatus fails, ECRMode may hold a stale value. At worst that means an extra cancel, which simply returns an error code that is only logged, or a missed cancel, after which OpenCheck reports the error as it does today. The retry path after ReShift calls Registration again, so the status check runs again. That is harmless because the document was just cleared or never existed. Exceptions thrown before OpenCheck succeeds, such as in TryConnect or WriteTable, are not in the try region. No cheque exists yet, so there is nothing to cancel.

The tests replace the driver with a proxy. Sale and Return now also read GetShortECRStatus and ECRMode, so those tests probably need the proxy to answer them, with a mode other than 8 for the normal path. New tests should pin down several things. A mode-8 status leads to SysAdminCancelCheck before OpenCheck. An exception thrown from FNOperation or a property setter leads to SysAdminCancelCheck and is rethrown. A non-zero FNOperation code still returns that code after one cancel. ReShift with mode 8 cancels the document before PrintReportWithCleaning.

@@ -3,9 +3,10 @@
  * by TryConnect on first use and reconnected on each call. Each public operation connects, sets
  * driver properties, calls one driver method and wraps its integer code, where zero means success.
  * Sale and Return share Registration, which opens a cheque, adds each position, sends the customer
- * contact, sets the payments and closes the cheque, cancelling it if a step fails. For three
- * listed codes from opening the cheque, Registration calls ReShift, which reads State, closes an
- * open shift, opens a new one and then retries once.
+ * contact, sets the payments and closes the cheque, cancelling it if a step fails or throws. A
+ * document the device still reports as open (mode 8) is cancelled before a new cheque is opened.
+ * For three listed codes from opening the cheque, Registration calls ReShift, which reads State,
+ * cancels an open document, closes an open shift, opens a new one and then retries once.
  */
 using DrvFRLib;
 using GarleVan.Configuration;
@@ -158,6 +159,23 @@
         }
 
         /// <summary>
+        /// Reads the short status and, when the device reports mode 8 (an open document), cancels
+        /// that document. The code of the cancel is only logged; if it fails, the next call on the
+        /// device reports its own error.
+        /// </summary>
+        private void CancelOpenDocument()
+        {
+            Driver.GetShortECRStatus();
+            if (Driver.ECRMode != 8)
+            {
+                return;
+            }
+            Logger.Debug("CancelOpenDocument found an open document");
+            Driver.SysAdminCancelCheck();
+            Logger.Debug("CancelOpenDocument result {0}", Driver.ResultCode);
+        }
+
+        /// <summary>
         /// Takes the first payment of the given type, so later payments of the same type are
         /// ignored, and no match gives 0. Kopecks become whole units: Summ 15000 gives 150.00.
         /// </summary>
@@ -174,6 +192,10 @@
         private async Task<IRegistrationResult> Registration(int type, Registration registration, bool reShift = true)
         {
             TryConnect();
+
+            // A document left open by an earlier failed call blocks OpenCheck, so it is cancelled
+            // before this cheque is started.
+            CancelOpenDocument();
 
             // Writes 2 or 0, depending on Electronically, to table 17, row 1, field 7 before the
             // cheque opens. The returned code is not used.
@@ -199,6 +221,50 @@
                 return MakeRegResult(result);
             }
 
+            // From here the cheque is open on the device. An exception from the driver at any step
+            // up to the close cancels it and is then rethrown, so the cheque is not left open.
+            try
+            {
+                result = RegisterPositions(type, registration);
+                if (result == 0)
+                {
+                    SendCustomerContact(registration);
+                    SetPayments(registration);
+                    result = CloseCheck();
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, "Registration failed with the cheque open, cancelling it");
+                CancelChequeAfterError();
+                throw;
+            }
+
+            // A failing position or a failed close cancels the whole open cheque before its code
+            // is returned, so the cheque is not left open.
+            if (result != 0)
+            {
+                Driver.SysAdminCancelCheck();
+                return MakeRegResult(result);
+            }
+            // Waits for printing, then reads the cheque number, document number and fiscal sign
+            // from the driver. Code is 0 on this path.
+            Driver.WaitForPrinting();
+            return new RegistrationResult
+            {
+                Code = result,
+                ChequeNumber = Driver.OpenDocumentNumber,
+                FiscalDocumentNumber = Driver.DocumentNumber,
+                FiscalSign = Driver.FiscalSignAsString
+            };
+        }
+
+        /// <summary>
+        /// Adds each position to the open cheque and stops at the first non-zero FNOperation code,
+        /// which is returned. Returns 0 when every position is accepted.
+        /// </summary>
+        private int RegisterPositions(int type, Registration registration)
+        {
             foreach(var pos in registration.Items)
             {
                 // Positions use check type 1 when the cheque type is 0 (sale) and 2 for any other
@@ -217,16 +283,17 @@
                 Driver.PaymentItemSign = pos.PositionType;
                 Driver.StringForPrinting = pos.Title;
 
-                // A failing position cancels the whole open cheque before its code is returned, so
-                // the cheque is not left open.
-                result = Driver.FNOperation();
+                var result = Driver.FNOperation();
                 if (result != 0)
                 {
-                    Driver.SysAdminCancelCheck();
-                    return MakeRegResult(result);
-                }
-            }
-
+                    return result;
+                }
+            }
+            return 0;
+        }
+
+        private void SendCustomerContact(Registration registration)
+        {
             //Регистрация контактов покупателя
             if (!string.IsNullOrEmpty(registration.PhoneOrEmail))
             {
@@ -235,9 +302,12 @@
                 Driver.CustomerEmail = registration.PhoneOrEmail;
                 Driver.FNSendCustomerEmail();
             }
-
+        }
+
+        private void SetPayments(Registration registration)
+        {
             // Payment types 1 to 16 map to Summ1 to Summ16, and payments with any other type are
-            // never read. This overwrites the Summ1 used for positions above.
+            // never read. This overwrites the Summ1 used for the positions.
             Driver.Summ1 = GetPayment(registration.Payments, 1);
             Driver.Summ2 = GetPayment(registration.Payments, 2);
             Driver.Summ3 = GetPayment(registration.Payments, 3);
@@ -257,6 +327,14 @@
             // Discount is passed as the raw kopeck value, without the division by 100 used for the
             // sums.
             Driver.RoundingSumm = registration.Discount;
+        }
+
+        /// <summary>
+        /// The cheque closes with all six tax values at zero, tax type 1 and empty text. Returns
+        /// the FNCloseCheckEx code.
+        /// </summary>
+        private int CloseCheck()
+        {
             Driver.TaxValue1 = 0;
             Driver.TaxValue2 = 0;
             Driver.TaxValue3 = 0;
@@ -265,33 +343,24 @@
             Driver.TaxValue6 = 0;
             Driver.TaxType = 1;
             Driver.StringForPrinting = "";
-            // The cheque closes with all six tax values at zero, tax type 1 and empty text. A
-            // failure cancels it the same way as a failed position.
-            result = Driver.FNCloseCheckEx();
-            if (result != 0)
-            {
-                Driver.SysAdminCancelCheck();
-                return MakeRegResult(result);
-            }
-            // Waits for printing, then reads the cheque number, document number and fiscal sign
-            // from the driver. Code is 0 on this path.
-            Driver.WaitForPrinting();
-            return new RegistrationResult
-            {
-                Code = result,
-                ChequeNumber = Driver.OpenDocumentNumber,
-                FiscalDocumentNumber = Driver.DocumentNumber,
-                FiscalSign = Driver.FiscalSignAsString
-            };
-        }
-
-        /// <summary>
-        /// Called by Registration and through IAutoReshiftable. A null HasOpenShift counts as
-        /// closed, so only OpenShift runs in that case. The results of both calls are not checked.
+            return Driver.FNCloseCheckEx();
+        }
+
+        /// <summary>
+        /// Called by Registration and through IAutoReshiftable. An open document is cancelled
+        /// first, since it blocks closing the shift. A null HasOpenShift counts as closed, so only
+        /// OpenShift runs in that case. The results of the calls are not checked.
         /// </summary>
         public async Task ReShift()
         {
-            if ((await State()).HasOpenShift.GetValueOrDefault(false))
+            var state = await State();
+            // HasOpenDocument is only set when the device was available, so the driver is
+            // connected here. The shift the document belonged to is then closed as usual.
+            if (state.HasOpenDocument.GetValueOrDefault(false))
+            {
+                CancelOpenDocument();
+            }
+            if (state.HasOpenShift.GetValueOrDefault(false))
             {
                 await CloseShift();
             }
@@ -403,5 +472,21 @@
                 Code = code,
             };
         }
+
+        /// <summary>
+        /// Cancels the open cheque after an exception. A failure of the cancel itself is only
+        /// logged, so the original exception is the one that propagates.
+        /// </summary>
+        private void CancelChequeAfterError()
+        {
+            try
+            {
+                Driver.SysAdminCancelCheck();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, "SysAdminCancelCheck failed after a registration error");
+            }
+        }
     }
 }
